Opening the import log dialog makes the window lay itself out several times while it is being built, because its size and font change step by step. Setup should do that layout work only once, so the log opens faster, with the same look and content.

The log constructor works on a form whose designer layout is already complete. It sets `Height` to 600, then `Width` to 1000, and later replaces the font of `textBoxX1`. Layout is live throughout, so each size assignment triggers a form layout that carries on to the anchored text box, and the font change asks the text box's parent for one more. This cost recurs: the feedback manager's job click handler creates a new log form and shows it modally each time.

Assigning `Size` once merges the two resizes, but the font change would still trigger its own pass. I therefore suspend layout on both the form and `mainPanel`, which contains the text box, before the resize, and resume it after `Lines` is set. The resume order matters. If the panel resumed first, it would lay out at the old size for the font and again when the form resized it. With the form first, the panel gets its new bounds while still suspended and then lays out once.

Both resumes have to perform the layout. `ResumeLayout(false)` makes Windows Forms record the anchors of child controls again, and on a panel that has already grown, the text box would keep its designer size. Docking and anchoring still determine the final geometry, so I expect the dialog to look the same.

Take a message array holding "A" and "B". Today the form first becomes 600 high at its designer width, then 1000 wide, and the font change follows as a third trigger. With the new code it goes straight to 1000x600 and each suspended container lays out once on resume. The text box still holds the two lines "A" and "B" in 9-point Arial. A test should pin down the form size, the font and `Lines`, and also check that the text box grows with the form, since a wrong resume would break that first.

@@ -60,16 +60,23 @@
             formLogImport.btnOk.Visible = false;
             formLogImport.btnCancel.Text = Traduction.TradWord("Fermer sans intégrer");
             formLogImport.KeyDown += new KeyEventHandler(this.FormLogImport_KeyDown);
-            // These sizes replace the designer's 502x418 client size; the text box is anchored on
+            // The size and font changes below would each trigger their own layout pass, so the
+            // form and the panel holding the text box are suspended until the log is set.
+            formLogImport.SuspendLayout();
+            formLogImport.mainPanel.SuspendLayout();
+            // This size replaces the designer's 502x418 client size; the text box is anchored on
             // all sides, so it grows with the form while the bar stays docked at the bottom.
-            formLogImport.Height = 600;
-            formLogImport.Width = 1000;
+            formLogImport.Size = new Size(1000, 600);
             formLogImport.MaximizeBox = true;
             formLogImport.StartPosition = FormStartPosition.CenterScreen;
             formLogImport.textBoxX1.Font = new Font("arial", 9f, FontStyle.Regular);
             // Each array element becomes one line of the multiline box; the log text is not
             // translated.
             formLogImport.textBoxX1.Lines = message;
+            // The form resumes first: it resizes mainPanel, which then lays out its children once.
+            // Passing false would record the anchors again and leave the text box at its old size.
+            formLogImport.ResumeLayout(true);
+            formLogImport.mainPanel.ResumeLayout(true);
         }
 
         private void FormLogImport_KeyDown(object sender, KeyEventArgs e)
